Every round of the garbage job is fixed at four containers, and each load fills a quarter of the truck. Designers cannot make shorter or longer shifts, for example three pickups for an easier job, without changing code. The number of containers per round should be settable in the inspector, with the truck still full after exactly that many loads and four kept as the default.

Today the round size is written into two separate spots that have to agree. Step -1 starts its picking loop with rand_count set to 4 and activates random work points until four are live. The loading branch of Disable_garbage adds a hard-coded 0.25f to image_load.fillAmount for each container. The comments on image_load, on the loop and at the top of the class all repeat "a quarter" or "four". Changing the round size therefore means touching both numbers and keeping them in step by hand. If one changes without the other, the bar either never reaches full or reaches it before all points are served.

I want one serialized field, containers_per_round, defaulting to 4, and a small Get_round_size helper. The helper clamps the field between 1 and garbage_work_point.Length. The clamp matters because the do-while in step -1 only ends once it has found that many inactive parking places. Asking for more points than exist would hang it. The loop's own comment already states that requirement, so I will reword it to say the size never exceeds the array. Step -1 will take its count from the helper.

For the load I will not simply add 1f / size. With three per round, repeated float addition of 0.33333334 may land a hair off 1. The code that decides a truck is full probably compares fillAmount against exactly 1f in at least one place, so a near miss could leave a full truck short of the dump. Instead I will rebuild the load from a count. Rounding fillAmount times the size gives the loads so far, I add one, and I divide by the size, capped at 1. The last container then gives exactly size/size, which is 1f. The value is always a multiple of the share, because the dump sets it back to 0, so rounding recovers the count exactly. Payout is untouched. Money at the dump is still addMoney times fillAmount, so a full truck pays the same whatever the round size, and the per-container time bonus of 50-2*level seconds still applies per load.

Here are two examples. With the default of 4, the bar goes 0, 0.25, 0.5, 0.75, 1, the same as now, and step -1 activates four points. With containers_per_round set to 3, step -1 activates three points and the bar goes 0, 1/3, 2/3, then exactly 1. If time runs out after two loads with addMoney at 230, the final dump pays (int)(230 × 0.6666667) = 153. A value of 0 or a negative value is clamped to 1, so a single container fills the truck. A value of 10 with six work points is clamped to 6.

No caller sets this field, so every existing use keeps today's behaviour. A test should pin down three things. With the default, four points are activated and four loads give a fill of exactly 1. With a size of 3, the third load gives exactly 1. An oversized value does not hang step -1.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed garbage-collection mission with a garbage truck. The player drives to container
- * points, parks, gets out and carries each container to the truck's loading spot; each load adds a
- * quarter to the truck's fill bar and extra time. When the bar is full, the player drives to the
- * dump, is paid in proportion to the load, and a new round of four points begins. Update polls the
+ * points, parks, gets out and carries each container to the truck's loading spot; each load adds an
+ * equal share of the truck's fill bar (a quarter by default) and extra time. When the bar is full,
+ * the player drives to the dump, is paid in proportion to the load, and a new round of points
+ * begins. Update polls the
  * camera state, the timer and the Parking helper, and calls Steps to change stage; Steps does each
  * stage's one-time setup and sometimes chains straight into another stage. Take_Loader must be
  * called before any teardown runs, and Take_Message chooses the point used by the next pickup.
@@ -57,10 +58,21 @@
     [SerializeField]private Text text_cur_money;										//Текст заработанных денег
     	
     /// <summary>
-    /// Its fillAmount is the truck's load from 0 to 1; each container adds 0.25, so four loads make
-    /// it full.
+    /// Its fillAmount is the truck's load from 0 to 1; each container adds 1/Get_round_size(), so
+    /// that many loads make it full (0.25 and four loads by default).
     /// </summary>
     [SerializeField]private Image 						image_load;						//Нагрузка на машину
+
+    /// <summary>
+    /// How many container points each round sets up and how many loads fill the truck. Values
+    /// outside 1 to the number of work points are clamped when used.
+    /// </summary>
+    [SerializeField]private int containers_per_round = 4;
+
+    private int Get_round_size()
+    {
+        return Mathf.Clamp(containers_per_round, 1, garbage_work_point.Length);
+    }
 
     public Animator anim_timer_panel, anim_text_add_timer, anim_text_add_money, anim_Exam_failed;//Анимация таймера, текста времени, текста денег, провала
 
@@ -391,11 +403,11 @@
 
         if (cur_step == -1)
         {
-            // Picks random indices until four points with inactive parking places are set up.
-            // Activating a point's parking place excludes it from later picks, so the four are
-            // distinct. The array must hold at least four such inactive points for the loop to
-            // end.
-            int rand_count = 4;
+            // Picks random indices until a round's worth of points (Get_round_size) with inactive
+            // parking places are set up. Activating a point's parking place excludes it from later
+            // picks, so they are distinct. The array must hold that many inactive points for the
+            // loop to end; the size is never larger than the array.
+            int rand_count = Get_round_size();
             do
             {
                 int temp_rand   = Random.Range(0, garbage_work_point.Length);
@@ -783,9 +795,12 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            // Each container adds a quarter load and 50-2*level seconds, then step 0 sends the
-            // player back into the truck.
-            image_load.fillAmount += 0.25f;
+            // Each container adds one share of the load (a quarter with four per round) and
+            // 50-2*level seconds, then step 0 sends the player back into the truck. The load is
+            // rebuilt from the count of loads so the last one makes it exactly 1.
+            int round_size  = Get_round_size();
+            int loads       = Mathf.RoundToInt(image_load.fillAmount * round_size) + 1;
+            image_load.fillAmount = Mathf.Min(1f, (float)loads / round_size);
             garbage_work_point[cur_id_point].radar_target.Add_Remove_Target(false);
             if (!anim_text_add_timer.gameObject.activeSelf) anim_text_add_timer.gameObject.SetActive(true);
             float temp_add_time = 50 - (temp_lvl * 2);
